On a treemap node style, the header height, stroke thickness, opacity, fade opacity and the highlighting-handled flag read as 0 or false both when nobody has assigned them and when someone has deliberately assigned 0 or false. Code that receives a style, for example after a styling handler has run, cannot tell "make this node fully transparent" from "no opinion on opacity".

Please let readers of a style find out, for each of these five values, whether it has been assigned. What the values themselves read, their defaults and the way changes are recorded must stay as they are.

The class is a plain property bag. A setter stores the incoming value in a field and then calls MarkDirty with the property name. Numeric values are held as double and the highlighting flag as bool, so before any assignment they read 0 and false. Nothing in these setters leaves a trace that a reader of the style can query afterwards, because the only other thing they do is report the name to MarkDirty.

That matters for exactly the values where the default is also a meaningful choice. An opacity of 0 is a fully transparent node, a stroke thickness of 0 is a node without an outline, a header height of 0 is a node without a header, and a false for HighlightingHandled is a handler declining that job. Each of these is something an author may want to say on purpose, and each looks the same as silence.

The styling event arguments carry a TreemapNodeStyleDescription in their Style property, which is where I expect the question to come up most. A handler fills in what it cares about, and whoever reads the style afterwards has to decide which values to take and which to leave alone. With only the numbers to go on, that reader must either treat every 0 as unset, which loses deliberate zeros, or treat every 0 as intended, which makes untouched nodes vanish.

Take a handler that assigns Opacity = 0 and leaves FadeOpacity alone. Under the present lines both properties read 0, and there is nothing further to ask. Under the new lines both still read 0, but IsOpacitySet reads true and IsFadeOpacitySet reads false, so the reader can apply the first and skip the second. In the same way, HighlightingHandled = false gives false with IsHighlightingHandledSet true, while an untouched style gives false with the flag also false.

The obvious alternative is to make the values nullable, so that null means unassigned. I reject it because it changes the type that every reader of these properties gets: an expression that expects a double from Opacity would stop compiling. Starting the doubles at NaN has a similar fault, since code that reads 0 from a fresh style today would suddenly read something else, and it offers nothing for the bool.

Another route is a single query that takes a property name. The strings passed to MarkDirty are already the same as the metadata keys, and a lookup by name would give callers one more string to keep in step, with a misspelling quietly answering "not assigned". Separate read-only properties are more verbose, but the compiler checks their names and they match the way the rest of the class is written, including the ClientName attribute with a lower-case first letter.

I also consider relying on the dirty state that MarkDirty keeps. That state serves change propagation, and it is probably cleared once the changes have been sent on, so it answers "changed since the last flush" and not "ever assigned". The two questions coincide only for a fresh object. Keeping a small field next to each value avoids tying the answer to that life cycle.

Ordering inside the setter deserves a little care. MarkDirty may well notify something that reads the style straight away, so the new field has to be true before that call. I place the assignment between storing the value and calling MarkDirty, which means anything running inside the call sees the value and its flag in agreement. The MarkDirty call itself keeps the same argument and still happens once per set.

The flag reports assignment, not difference. Setting HeaderHeight to 0 on a fresh style turns IsHeaderHeightSet to true even though the number does not move, and that is the whole point. The setter accepts any double, so a negative or NaN height counts as assigned too; judging whether the value is sensible is a separate matter. There is no way back to unassigned, and I leave that out because a fresh style already serves that need.

The new properties have no setter, and they do not go through MarkDirty. They also get no metadata key, so whatever exports a style by its metadata should probably pass them by. What still has to be checked is any code that copies a style by reading every value and assigning it to another instance: such a copy would mark all five as assigned on the target. That would not alter the values it copies, but the flags on the copy would say less than those on the source.

TreemapNodeStyleMappingDescription derives from this class, so it gains the same five properties without any work of its own, and creating a style with the parameterless constructor goes on as before. Two comments need attention. The one on HighlightingHandled calls it the only bool in the class, which stops being true, so I reword it to say it is the only bool that can be set. The opening comment of the file gets a short explanation of what the new properties mean and that they sit outside the metadata.

A test should pin down three things for each of the five values. On a fresh instance the value reads its default and the flag reads false. After assigning the default explicitly, 0 or false, the value is unchanged and the flag reads true. Assigning one value leaves the other four flags false, which is worth checking for Opacity and FadeOpacity in particular because their names are easy to mix up. One more case on a TreemapNodeStyleMappingDescription instance would confirm that the inherited setters behave the same way there.

@@ -4,6 +4,9 @@
  * the same string as the metadata key. Values tagged Brush or ExportedType in the metadata are
  * held as strings here, and numeric values as double. TreemapNodeStyleMappingDescription derives
  * from this class, overrides Type and inherits all of these properties.
+ *
+ * The read-only Is...Set properties tell a value that was assigned its default (0 or false) apart
+ * from one that was never assigned. They have no metadata key and are not passed to MarkDirty.
  */
 namespace Synetors.Controls.Description
 {
@@ -276,7 +279,22 @@
 			set
 			{
 				this._headerHeight = value;
+				this._isHeaderHeightSet = true;
 				this.MarkDirty("HeaderHeight");
+			}
+		}
+		
+		/// <summary>
+		/// True once HeaderHeight has been assigned, whatever the value. HeaderHeight reads 0 both
+		/// before its first set and after being set to 0.
+		/// </summary>
+		private bool _isHeaderHeightSet;
+		[System.Runtime.CompilerServices.ClientName("isHeaderHeightSet")]
+		public bool IsHeaderHeightSet
+		{
+			get
+			{
+				return this._isHeaderHeightSet;
 			}
 		}
 		
@@ -351,7 +369,21 @@
 			set
 			{
 				this._strokeThickness = value;
+				this._isStrokeThicknessSet = true;
 				this.MarkDirty("StrokeThickness");
+			}
+		}
+		
+		/// <summary>
+		/// True once StrokeThickness has been assigned, including an explicit 0.
+		/// </summary>
+		private bool _isStrokeThicknessSet;
+		[System.Runtime.CompilerServices.ClientName("isStrokeThicknessSet")]
+		public bool IsStrokeThicknessSet
+		{
+			get
+			{
+				return this._isStrokeThicknessSet;
 			}
 		}
 		
@@ -370,7 +402,22 @@
 			set
 			{
 				this._opacity = value;
+				this._isOpacitySet = true;
 				this.MarkDirty("Opacity");
+			}
+		}
+		
+		/// <summary>
+		/// True once Opacity has been assigned, so that a node made fully transparent on purpose
+		/// can be told from one whose opacity was left alone.
+		/// </summary>
+		private bool _isOpacitySet;
+		[System.Runtime.CompilerServices.ClientName("isOpacitySet")]
+		public bool IsOpacitySet
+		{
+			get
+			{
+				return this._isOpacitySet;
 			}
 		}
 		
@@ -385,12 +432,26 @@
 			set
 			{
 				this._fadeOpacity = value;
+				this._isFadeOpacitySet = true;
 				this.MarkDirty("FadeOpacity");
 			}
 		}
 		
 		/// <summary>
-		/// The only bool in the class; it reads false until set.
+		/// True once FadeOpacity has been assigned. Independent of IsOpacitySet.
+		/// </summary>
+		private bool _isFadeOpacitySet;
+		[System.Runtime.CompilerServices.ClientName("isFadeOpacitySet")]
+		public bool IsFadeOpacitySet
+		{
+			get
+			{
+				return this._isFadeOpacitySet;
+			}
+		}
+		
+		/// <summary>
+		/// The only bool in the class that can be set; it reads false until then.
 		/// </summary>
 		private bool _highlightingHandled;
 		[System.Runtime.CompilerServices.ClientName("highlightingHandled")]
@@ -403,7 +464,21 @@
 			set
 			{
 				this._highlightingHandled = value;
+				this._isHighlightingHandledSet = true;
 				this.MarkDirty("HighlightingHandled");
+			}
+		}
+		
+		/// <summary>
+		/// True once HighlightingHandled has been assigned, including an explicit false.
+		/// </summary>
+		private bool _isHighlightingHandledSet;
+		[System.Runtime.CompilerServices.ClientName("isHighlightingHandledSet")]
+		public bool IsHighlightingHandledSet
+		{
+			get
+			{
+				return this._isHighlightingHandledSet;
 			}
 		}
 
